When a heart is unlocked, the full character list silently redraws the heart on every character in the same sync group. Nothing draws the eye to the characters that just changed, and in a long list the player can easily miss that several were updated.

After an unlock, the affected buttons should give a short pulse, one after another in list order, once the status screen is closed. Hearts must still update immediately. Buttons that are filtered out should be skipped. Opening a character or showing the list again must never leave a button at the wrong size.

Refresh is the only thing the list does in response to a heart unlock. It walks charButtonList, and for each button whose CharDataDefine.syncGroup equals the argument it calls ValiHeart and then ShowHeartIcon. The data is right afterwards, but the result is a static change of icon with nothing to connect it to what the player just did.

The group rule makes this more than decoration. One unlock can touch several buttons, and the player acted on only one character. The others change without any signal, so I want the list itself to show which ones belong to the unlock.

Timing is the main difficulty. AS_CharHeartItemClass calls Refresh on the list instance with CharDef.syncGroup, and that item probably lives in the heart UI which Selected opens through AS_CharStatusClass.instance.ShowHeartUI. If I animate inside Refresh, the motion most likely runs behind the status screen and is over before anyone returns to the list.

So I separate the two concerns. The heart redraw stays where it is, inside the loop and immediate. Refresh also notes whether any button matched, and if one did it queues the group. A coroutine then waits while AS_CharStatusClass.instance is not null and plays the pulse afterwards. If no status screen exists, the coroutine gets to the pulse without yielding, so it starts straight away.

That wait rests on the status screen clearing its static instance when it closes. This class does so in its own OnDestroy, and I assume the status class follows the same pattern, but it still has to be checked. If it keeps the instance alive, the pulse simply never plays, while the hearts are still correct because they do not depend on the wait.

I queue sync groups rather than buttons. The buttons could be rebuilt or filtered between the unlock and the moment the list is seen again, and holding on to their transforms would risk animating stale ones. Resolving the group against charButtonList at play time gives the current buttons in the current order. It also merges several unlocks made in one visit to the status screen into a single run, and a group unlocked twice is stored once.

Take four buttons with sync groups 4, 7, 4 and 9, and a call to Refresh(4). Today the first and third redraw their hearts and nothing else happens. With the new code they redraw at the same moment, group 4 is queued, and after the status screen goes away the first button pulses at 0 seconds and the third at 0.06. Each pulse lasts 0.4 seconds, so the run ends at 0.46. A button at scale 1 rises to about 1.15 and returns to 1.

If Refresh(7) follows before the screen closes, the queue holds 4 and 7, and the first three buttons pulse at 0, 0.06 and 0.12 seconds. A call such as Refresh(5) matches no button, so the flag stays false and nothing is queued; for that input the outcome is the same as it is now.

For the motion I use one DOTween sequence with a punch scale inserted per button. I could start a separate tween per button from a coroutine with delays, but then I would have to track each one to stop it. A single sequence gives me one handle for the whole run, and killing it with completion puts every button at its end value, which for a punch is the scale it started from.

That matters because a punch takes its starting scale from the button. If a second run began while the first still had a button enlarged, the enlarged size would become the new resting size and the button would stay too big. PlayHeartPulse therefore finishes any running sequence before it reads a single localScale. The punch is proportional to localScale, so it also works for a prefab whose normal scale is not 1.

Two player actions can interrupt a run. Selected finishes it before opening the status screen, so the buttons are at rest behind it; groups still waiting are kept, since the player has not seen them yet. Mode goes further: it stops the coroutine, empties the queue and finishes the sequence before the list is set up again, because showing the list afresh should not replay an old unlock.

Destruction needs different treatment. In OnDestroy the button transforms may be going away too, so writing final scales to them makes no sense. There I kill the sequence without completing it, before OnDestroyBase runs. One case remains to be checked: if Hide destroys the buttons during the half second of a pulse, the sequence would briefly point at dead transforms, which DOTween's safe mode probably absorbs.

Inactive objects need two guards. Unity refuses to start a coroutine on an inactive object, so if the list itself is inactive when Refresh arrives, I skip the pulse and keep only the redraw. At play time, buttons that are not active in the hierarchy are passed over and take no slot in the stagger, so filtered characters leave no pauses, provided the filter deactivates them, as I expect.

A test should pin down that hearts are redrawn during the Refresh call itself, that only buttons of the unlocked groups change scale, and that nothing moves while the status screen instance exists. The most valuable case is the interruption: call Refresh, let the pulse run partway, then call Selected or Show, and require the interrupted buttons to be back at their initial localScale. A second Refresh during a running pulse should likewise end with the original scale.

@@ -2,7 +2,8 @@
  * Shows the full owned-character list with no selection goal: buttons carry party marks and heart
  * state, and picking one opens its status screen. CreateUI makes one shared instance with a dummy
  * title layer. Show runs Mode, which resets sort and filter settings and builds buttons through
- * the base PopUp. Refresh redraws hearts after a heart unlock.
+ * the base PopUp. Refresh redraws hearts after a heart unlock and, once the status screen is
+ * closed, pulses the buttons that changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 public class AS_CharacterListMainClass : AS_CharacterListBaseClass {
 	
 	public static AS_CharacterListMainClass instance;
+
+	const float HEART_PULSE_PUNCH = 0.15f;	// extra size, relative to the button scale
+	const float HEART_PULSE_TIME = 0.4f;	// length of one button pulse
+	const float HEART_PULSE_STEP = 0.06f;	// delay between two buttons
+
+	// syncGroups unlocked since the last pulse, waiting for the status screen to close.
+	List<int> heartPulseGroups = new List<int>();
+	Sequence heartPulse;
 	
 	void Start () 
 	{
@@ -66,6 +75,11 @@
 	
 	void OnDestroy () 
 	{
+		// The buttons may be going away too, so their scale is not restored here.
+		if( heartPulse != null)
+			heartPulse.Kill();
+		heartPulse = null;
+
 		OnDestroyBase();
 		
 		instance = null;
@@ -79,6 +93,8 @@
 	
 	public void Mode()
 	{
+		ClearHeartPulse();
+
 		MultiSelect = false;
 		
 		TitleLayer.SetActive( true);
@@ -124,6 +140,8 @@
 	{
 		if( MultiSelect == false)
 		{				
+			FinishHeartPulse();
+
 			AS_CharStatusClass.Show( UID, LockCharCallback);
 			if ( AS_GlobalData.Instance.charHeartEnabled && AS_TutorialClass.IsHeart())
 				AS_CharStatusClass.instance.ShowHeartUI();
@@ -132,18 +150,93 @@
 
 	/// <summary>
 	/// Every button whose character shares the unlocked syncGroup re-checks and shows its heart, so
-	/// all characters in one group update together.
+	/// all characters in one group update together. The same buttons pulse when the status screen
+	/// is closed.
 	/// </summary>
 	public void Refresh( int syncGroup) // When Unlock Heart
 	{
+		bool hasButton = false;
+
 		for( int i = 0; i < charButtonList.Count; i++)
 		{
 			if( charButtonList[i].CharDataDefine.syncGroup == syncGroup)
 			{
 				charButtonList[i].ValiHeart( syncGroup);
 				charButtonList[i].ShowHeartIcon();
+				hasButton = true;
 			}
 
 		}
+
+		if( hasButton)
+			QueueHeartPulse( syncGroup);
+	}
+
+	//=====================================================
+	void QueueHeartPulse( int syncGroup)
+	{
+		// A coroutine can not start on an inactive object, the hearts are already redrawn.
+		if( gameObject.activeInHierarchy == false)
+			return;
+
+		if( heartPulseGroups.Contains( syncGroup) == false)
+			heartPulseGroups.Add( syncGroup);
+
+		StopCoroutine( "WaitHeartPulse");
+		StartCoroutine( "WaitHeartPulse");
+	}
+
+	IEnumerator WaitHeartPulse()
+	{
+		// The status screen covers the list, so the pulse would not be seen before it closes.
+		while( AS_CharStatusClass.instance != null)
+			yield return null;
+
+		PlayHeartPulse();
+	}
+
+	void PlayHeartPulse()
+	{
+		// A running pulse must end first, or its enlarged scale would become the resting scale.
+		FinishHeartPulse();
+
+		float startTime = 0f;
+		for( int i = 0; i < charButtonList.Count; i++)
+		{
+			if( heartPulseGroups.Contains( charButtonList[i].CharDataDefine.syncGroup) == false)
+				continue;
+
+			Transform button = charButtonList[i].transform;
+			if( button.gameObject.activeInHierarchy == false)	// filtered out
+				continue;
+
+			if( heartPulse == null)
+				heartPulse = DOTween.Sequence();
+
+			heartPulse.Insert( startTime, button.DOPunchScale( button.localScale * HEART_PULSE_PUNCH, HEART_PULSE_TIME, 2, 0f));
+			startTime += HEART_PULSE_STEP;
+		}
+
+		heartPulseGroups.Clear();
+
+		if( heartPulse != null)
+			heartPulse.OnComplete( delegate { heartPulse = null; });
+	}
+
+	// Ends a running pulse with every button back at its own scale.
+	void FinishHeartPulse()
+	{
+		if( heartPulse != null)
+			heartPulse.Kill( true);
+
+		heartPulse = null;
+	}
+
+	// Also drops the pulses that are still waiting.
+	void ClearHeartPulse()
+	{
+		StopCoroutine( "WaitHeartPulse");
+		heartPulseGroups.Clear();
+		FinishHeartPulse();
 	}
 }
